The search box on the transfer monitor does not survive a reload of the list. Every few seconds the page timer refreshes the list, and during an upload it refreshes every two seconds. Each refresh empties the search box and shows every row again, so a driver cannot keep one consumer or order in view. Search is also too strict for how people type: "jose" does not find "José", and two words such as "ana 45" match nothing. The search should stay in force across refreshes, ignore accents and match several words. The total should also say how many rows the search shows.

Today the search lives only in the list view's ItemsSource. ExecutaPesquisa builds a deferred Where over encomendaspendentes and hands it to lstView. CarregaPendencias is called from the page timer, from the upload poll every two seconds, from the refresh button and after a delete. It throws that away: it fetches a fresh list, sets sePesquisa.Text to "" and puts the whole list back in lstView. A comment even justifies this, saying an empty filter would match every row anyway. The trouble is that the user did not ask for an empty filter. The timer wipes out what they typed, and a search is only good until the next tick.

I want the search term to be state of the page, not something that exists only as a side effect of the text-changed event. I will keep the words of the current search in a field, already normalised. ExecutaPesquisa will only update that field and ask for the list to be shown again. CarregaPendencias will do the same after it loads a new list, instead of clearing the search box. Then the timer, the upload poll, the refresh button and the reload after a delete all show fresh data through the same search, with no extra work in any of those callers.

I considered a simpler route: let CarregaPendencias read sePesquisa.Text back and call ExecutaPesquisa itself. That would tie the reload to the event handler's signature. It would mean faking TextChangedEventArgs, and it would still leave the search logic scattered. A separate method that applies the stored search to encomendaspendentes is cleaner. Both the reload and the handler can call it. Dropping the assignment to sePesquisa.Text also removes a small re-entrancy. Today that assignment can fire ExecutaPesquisa in the middle of CarregaPendencias, which sets ItemsSource to a Where query only for the next line to overwrite it.

The matching itself needs work, because the users type Portuguese names. Today both sides are trimmed and lowercased and then compared with a single Contains. So "jose" never finds "José Souza", and any query with two words must appear verbatim as one substring. I will normalise both sides the same way. The text is trimmed and lowercased, then decomposed with NormalizationForm.FormD. Every character whose Unicode category is NonSpacingMark is dropped, and the result is recomposed. The search text is then split on white space. A row matches when every word appears in the normalised consumer name or in the normalised order code. That requires System.Globalization and System.Text, so both usings join the imports.

For example, take a loaded list of two rows: "José Souza" with order "000123" and "Ana Lima" with order "000045". Typing "jose" today gives an empty list, because "josé souza" does not contain "jose". With the new matching it shows José's row. Typing "ana 45" today also gives nothing, since neither field contains the string "ana 45". With the new matching "ana" hits the consumer and "45" hits the code, so Ana's row shows. An empty search splits into zero words, and then every row is shown, just as Contains("") did before.

The second example is the refresh. Suppose the user has typed "ana" and the page timer fires. Today CarregaPendencias empties the search box, lists both rows and sets lbltotal to "Total: 002 pendência(s) de transmissão". With the change the box keeps "ana", lstView still shows only Ana's row, and lbltotal reads "Total: 001 de 002 pendência(s) de transmissão". When there is no search, the total text is exactly what it is today, built the same way with the three-digit padding. That keeps the familiar label for the common case.

I considered using lblmensagem to say that a search has no hits. But that label also carries the upload result and load errors. ExecutaPesquisa does not touch it today, and typing a letter should not wipe out an upload message. So the only signal for an empty search result is the filtered count in lbltotal, for example "Total: 000 de 002 pendência(s) de transmissão". The "Não existe nada pendente de transmissão!" message in CarregaPendencias still depends only on the unfiltered count, so it keeps its meaning.

The shown rows will be a materialised list from ToList rather than a deferred Where. The count in lbltotal then matches exactly what lstView displays. A later reload that replaces encomendaspendentes will also not change the rows under the list view's feet. With no search I pass the loaded list itself, so the common path allocates nothing new.

Edge cases. e.NewTextValue can probably be null when the search bar is cleared on some platforms. Today that would throw in Trim. The normalising helper maps null or empty to "", so a cleared box simply shows every row. encomendaspendentes is null until the first successful load. Typing before that would throw today, so the apply step treats a missing list as empty. Null consumer names or order codes normalise to "" and simply do not match a word, instead of throwing inside the filter.

When a reload fails, CarregaPendencias still reaches its catch with the list view cleared and the previous encomendaspendentes kept, as now. Typing after that filters the stale list, which is the same as today's behaviour, so I leave it. Transferencia_Pendente_View could return null. Then the apply step shows nothing and the following encomendaspendentes.Count still throws into the same catch, so the error path does not change.

Nothing else on the page needs new code. The upload poll calls CarregaPendencias and then writes retornoTransferencia into lblmensagem, and that order still works because the reload still clears the label first. The delete handler reloads through CarregaPendencias and now keeps the user's search while it does. The page instance survives a trip to frmTrocarImagem and back, so the stored words and the text still in the search bar stay in step when OnAppearing reloads.

Some comments have to follow the behaviour. The one in CarregaPendencias about emptying the search box becomes false, so it is replaced by one explaining why the text is kept. The padding example moves to where lbltotal is now built and gains the filtered form. The file header gains a sentence saying that reloads show the rows through the user's search.

No caller outside the page relies on these members. The only outside reference to the page is a test that names it by string, and that does not change. None of the names other code could use are renamed. ExecutaPesquisa keeps its signature, because the XAML probably wires it to the search bar's TextChanged.

A test should pin down several things. Normalisation turns "  José " into "jose". A multi-word query like "ana 45" keeps only rows where every word hits one of the two fields. An empty or null search shows every row with the unfiltered-form total text unchanged. A reload while a search is active keeps the filtered rows and shows the "Total: NNN de NNN" form. It should also pin down that typing never clears an upload message already in lblmensagem.

@@ -2,14 +2,17 @@
  * Shows the orders still waiting to be transmitted and lets the user delete one, change its photo,
  * filter the list or start an upload. CarregaPendencias reloads the list from SuporteBLL and runs
  * on appearing, after a delete, on the refresh button, on each tick of a repeating page timer and
- * every two seconds while an upload runs. The upload runs on a background task. EmExecucao and
+ * every two seconds while an upload runs, and each reload shows the rows through the search the
+ * user typed. The upload runs on a background task. EmExecucao and
  * retornoTransferencia are the only link back to the UI: the flag ends the two-second poll and the
  * string carries the result. OnDisappearing stops the page timer through AtualizaDadosdoTimer, and
  * a newer start supersedes it through Temporizador.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -27,6 +30,11 @@
         /// changes on a reload.
         /// </summary>
         List<ViewTransferenciaPendenteDTO> encomendaspendentes;
+        /// <summary>
+        /// Words of the current search, already trimmed, lowercased and without accents; kept
+        /// here so every reload shows the list through the same search the user typed.
+        /// </summary>
+        string[] termosPesquisa = new string[0];
         TabelaEncomendaDTO encomendasatribuida;
         SuporteBLL suporte = new SuporteBLL();
         /// <summary>
@@ -213,12 +221,11 @@
         }
         private void ExecutaPesquisa(object sender, TextChangedEventArgs e)
         {
-            // Both sides are trimmed and lowercased, so "ana" matches a consumer named "Ana Souza"
-            // or an order code containing it.
-            string pesquisa = e.NewTextValue.Trim().ToLowerInvariant();
-            // Where is deferred, so the filter is evaluated by the list view against the currently
-            // loaded list.
-            lstView.ItemsSource = encomendaspendentes.Where(encomenda => encomenda.sdscconsumidor.Trim().ToLowerInvariant().Contains(pesquisa) || encomenda.scdencomenda.Trim().ToLowerInvariant().Contains(pesquisa));
+            // Each word of the search must appear in the consumer or in the order code, ignoring
+            // case and accents, so "jose 123" matches order "000123" of "José Souza". An empty
+            // separator list splits on any white space.
+            termosPesquisa = NormalizaTexto(e.NewTextValue).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            AplicaFiltro();
         }
         private void CarregaPendencias(bool exibeMensagemErro)
         {
@@ -227,13 +234,9 @@
                 lblmensagem.Text = "";
                 lstView.ItemsSource = null;
                 encomendaspendentes = suporte.Transferencia_Pendente_View("");
-                // After a reload the search box is emptied; an empty filter would match every row
-                // anyway, since Contains("") is true.
-                sePesquisa.Text = "";
-                lstView.ItemsSource = encomendaspendentes;
-                // The count is padded to three digits, e.g. 7 pending items shows "Total: 007
-                // pendência(s) de transmissão".
-                lbltotal.Text = "Total: " + encomendaspendentes.Count.ToString().PadLeft(3, '0') + " pendência(s) de transmissão";
+                // The search box keeps its text across reloads, so the timer and the upload poll
+                // refresh the rows without throwing away what the user is looking for.
+                AplicaFiltro();
                 if (encomendaspendentes.Count == 0)
                 {
                     lblmensagem.Text = "Não existe nada pendente de transmissão!";
@@ -251,6 +254,55 @@
                     DisplayAlert("Ops", ex.Message, "OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows in lstView the rows of the last loaded list that match termosPesquisa and updates
+        /// the total; with no search every row is shown.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            List<ViewTransferenciaPendenteDTO> todas = encomendaspendentes ?? new List<ViewTransferenciaPendenteDTO>();
+            // Materialised with ToList, so the rows shown and the count below are the same
+            // snapshot even if a reload replaces the list afterwards.
+            List<ViewTransferenciaPendenteDTO> filtradas = termosPesquisa.Length == 0
+                ? todas
+                : todas.Where(CorrespondePesquisa).ToList();
+            lstView.ItemsSource = filtradas;
+            // The counts are padded to three digits, e.g. 7 pending items shows "Total: 007
+            // pendência(s) de transmissão", and a search matching 2 of them shows "Total: 002 de
+            // 007 pendência(s) de transmissão".
+            string total = todas.Count.ToString().PadLeft(3, '0');
+            if (termosPesquisa.Length == 0)
+                lbltotal.Text = "Total: " + total + " pendência(s) de transmissão";
+            else
+                lbltotal.Text = "Total: " + filtradas.Count.ToString().PadLeft(3, '0') + " de " + total + " pendência(s) de transmissão";
+        }
+        /// <summary>
+        /// True when every word of the search appears in the consumer name or in the order code.
+        /// </summary>
+        private bool CorrespondePesquisa(ViewTransferenciaPendenteDTO encomenda)
+        {
+            string consumidor = NormalizaTexto(encomenda.sdscconsumidor);
+            string codigo = NormalizaTexto(encomenda.scdencomenda);
+            return termosPesquisa.All(termo => consumidor.Contains(termo) || codigo.Contains(termo));
+        }
+        /// <summary>
+        /// Trims, lowercases and removes accents, so "  José " becomes "jose"; a null text
+        /// becomes "".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            string decomposto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcento = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcento.Append(c);
+            }
+            return semAcento.ToString().Normalize(NormalizationForm.FormC);
         }
 
         #region "Temporizador"
